The four arithmetic operators are spelled out separately in five members of TableArith: the checking constructor, ArithTypeMerged, ArithIsOperator, ToText and ToString. Nothing ties these lists together, so a new or altered operator can easily be accepted in one member and shown as "?" or as a faulty definition in another. We want each operator's type, precedence group, formula symbol and button text described in one place, with every member relying on that description. Callers must notice nothing: same results, same texts, same exception for non-operators, and unchanged serialised data.

TableArith represents one part of an arithmetic definition, and its only state in these lines is the public field ArithType. Everything else about an operator is derived from that field whenever a member is asked. The derivation is where the trouble sits, because each member carries its own private idea of which types are operators and what goes with them.

Concretely, the constructor compares TypeNew against ControlDivide, ControlMinus, ControlPlus and ControlTimes. ArithTypeMerged compares against the same four in two pairs. ArithIsOperator lists them as case labels, and ToText and ToString each have a switch with four cases and a default. That is the same set written five times, in varying order, with no shared source.

Today the five lists agree, so there is no wrong result to repair. The weakness is what happens when one of them changes. If a fifth operator were admitted by the constructor but forgotten in ToString, the formula would show "?". If it were forgotten in ArithTypeMerged, it would silently form a precedence group of its own. The compiler complains about neither, since every switch has a default and every chain of conditions has a fallback.

I want one entry per operator that holds the four facts the members need: the type itself, the type that stands for its precedence group, the symbol used in a formula, and the text for the button. A small private nested class, OperatorInfo, holds these, and a static array called Operators lists the four entries. FindOperator takes a type and returns the matching entry, or null if the type is not an operator.

With that in place each member becomes a question to the same list. The constructor accepts a type if an entry exists and otherwise throws the same ArgumentException with the same message. ArithIsOperator is true exactly when an entry exists. ArithTypeMerged returns the entry's group or, failing an entry, the type itself. ToString and ToText return the symbol or the button text, with "?" and AllTexts.CON_Definition_Faulty remaining the answers for everything else.

Take a part whose ArithType is ControlDivide. At present the second condition in ArithTypeMerged matches and gives ControlTimes, ArithIsOperator gives true, ToString gives "/" and ToText gives AllTexts.CON_Arithmetic_Divide. Under the new lines FindOperator returns the divide entry, whose group is ControlTimes, whose symbol is "/" and whose text function reads AllTexts.CON_Arithmetic_Divide. All four answers are the same as before.

Now take a plain TableArith whose field has been set to ValueConstant, which is possible because the field is public. Today ArithTypeMerged falls through to ValueConstant, ArithIsOperator is false, ToString gives "?" and ToText gives the faulty text. With the list there is no entry, so FindOperator returns null and each member takes its fallback, again with identical answers. Passing ValueConstant to the constructor throws in both versions.

The button texts need some care. The present switch reads AllTexts each time ToText is called. AllTexts probably holds translatable texts that may follow the current language, though I would have to check that. If I stored the strings in the static array, they would be frozen at whatever they were when the class was first used. So each entry holds a System.Func that reads the text on demand, which keeps the moment of reading where it is now. The symbols are literals and can be stored directly.

I also considered resolving the entry once in the constructor and keeping a reference on the object. That does not suit this class. ArithType is a public, writable data member, so a stored entry could disagree with it after an assignment. Deserialisation with a data contract does not run the constructors either, so the reference would be null on loaded objects. Looking the entry up at each call avoids both problems, and scanning four elements costs next to nothing.

Another route is a subclass per operator, with overridden members instead of a list. The code dispatches on ArithType rather than on the runtime type, as Clone shows, and callers build operators with new TableArith(ttype) and then switch on ta.ArithType. New runtime types would also have to be made known to the serialiser and would alter what is saved. A private static list touches none of that. A dictionary would work as well, but for four entries an array is plainer.

The stored form is not affected. ArithType remains the only marked data member in the lines I touch, the new array is static, and neither it nor the nested class carries a serialisation attribute. Clone keeps using MemberwiseClone for operators, and that is still a full copy because the object holds only the enum value. I adjust the comment there, so that a reader who has just met the list knows it is shared and not part of the copy.

One caller creates its part with TableArithTypes.Addition, a name that none of these conditions mention. Whether it is another name for ControlPlus or a value of its own has to be checked in the enum. Either way the outcome stays put: FindOperator compares with == just as the constructor does now, so an equal value is accepted in both versions and a distinct one is refused in both. I leave that call alone.

Two summaries deserve correcting along the way, because they describe the members I am rebuilding. ArithTypeMerged is introduced as asking whether this is a plus or a minus, yet it returns a type and covers times and divide too. ToText refers to a field above that does not explain where its text comes from. Both should say what the member returns now that the source is a single list.

A test should pin the full table of answers. For each of the four operators it should check that the constructor accepts the type, that ArithIsOperator is true, and that ArithTypeMerged, ToString and ToText give the expected values, with minus mapping to ControlPlus and divide to ControlTimes. For ValueTable and ValueConstant it should check the exception from the constructor and, on a base object with the field assigned, the "?" and the faulty text. A last case should change ArithType on an existing object and see every member follow, which guards against anyone storing the entry later.

@@ -6,6 +6,41 @@
     [System.Runtime.Serialization.DataContract]
     public class TableArith
     {
+        /// <summary>
+        /// Everything that belongs to one operator.
+        /// </summary>
+        private sealed class OperatorInfo
+        {
+            public readonly TableArithTypes Type;
+            public readonly TableArithTypes Merged;
+            public readonly string Symbol;
+            public readonly System.Func<string> ButtonText;
+
+            public OperatorInfo(TableArithTypes TypeNew, TableArithTypes MergedNew, string SymbolNew,
+                System.Func<string> ButtonTextNew)
+            {
+                Type = TypeNew;
+                Merged = MergedNew;
+                Symbol = SymbolNew;
+                ButtonText = ButtonTextNew;
+            }
+        }
+
+        /// <summary>
+        /// The operators, one entry each. Button texts are read when asked for, never stored.
+        /// </summary>
+        private static readonly OperatorInfo[] Operators =
+        {
+            new OperatorInfo(TableArithTypes.ControlPlus, TableArithTypes.ControlPlus, "+",
+                () => AllTexts.CON_Arithmetic_Plus),
+            new OperatorInfo(TableArithTypes.ControlMinus, TableArithTypes.ControlPlus, "-",
+                () => AllTexts.CON_Arithmetic_Minus),
+            new OperatorInfo(TableArithTypes.ControlTimes, TableArithTypes.ControlTimes, "*",
+                () => AllTexts.CON_Arithmetic_Times),
+            new OperatorInfo(TableArithTypes.ControlDivide, TableArithTypes.ControlTimes, "/",
+                () => AllTexts.CON_Arithmetic_Divide)
+        };
+
         /// <summary>
         /// Type of part of an arithmetic operation.
         /// </summary>
@@ -24,11 +59,10 @@
         /// <param name="TypeNew">The new type which must be an operator not a value.</param>
         public TableArith(TableArithTypes TypeNew)
         {
-            // Only the four operator types are accepted here; value parts must be built through
+            // Only the types listed in Operators are accepted here; value parts must be built through
             // TableArithConstant or TableArithTable so that their data field is set alongside the
             // type.
-            if (TypeNew == TableArithTypes.ControlDivide || TypeNew == TableArithTypes.ControlMinus
-                || TypeNew == TableArithTypes.ControlPlus || TypeNew == TableArithTypes.ControlTimes)
+            if (FindOperator(TypeNew) != null)
                 ArithType = TypeNew;
             else
                 throw new System.ArgumentException(AllTexts.ERR_Program_Arg + " - TableArith");
@@ -46,12 +80,14 @@
                 return ((TableArithTable)this).Clone();
             if (this.ArithType == TableArithTypes.ValueConstant)
                 return ((TableArithConstant)this).Clone();
-            // Operators hold only the enum, so a shallow copy is a full copy.
+            // Operators hold only the enum (their OperatorInfo is static and shared), so a shallow
+            // copy is a full copy.
             return (TableArith)this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Is this a plus or a minus? (operation addition or subtraction).
+        /// The type standing for the precedence group of an operator (ControlPlus or ControlTimes).
+        /// Any other type is returned as it is.
         /// </summary>
         public TableArithTypes ArithTypeMerged
         {
@@ -59,11 +95,8 @@
             {
                 // Groups operators by precedence: plus and minus both report ControlPlus, times
                 // and divide both report ControlTimes, values pass through unchanged.
-                if (this.ArithType == TableArithTypes.ControlMinus || this.ArithType == TableArithTypes.ControlPlus)
-                    return TableArithTypes.ControlPlus;
-                if (this.ArithType == TableArithTypes.ControlTimes || this.ArithType == TableArithTypes.ControlDivide)
-                    return TableArithTypes.ControlTimes;
-                return this.ArithType;
+                OperatorInfo info = FindOperator(this.ArithType);
+                return info != null ? info.Merged : this.ArithType;
             }
         }
 
@@ -74,16 +107,7 @@
         {
             get
             {
-                switch (this.ArithType)
-                {
-                    case TableArithTypes.ControlDivide:
-                    case TableArithTypes.ControlMinus:
-                    case TableArithTypes.ControlPlus:
-                    case TableArithTypes.ControlTimes:
-                        return true;
-                    default:
-                        return false;
-                }
+                return FindOperator(this.ArithType) != null;
             }
         }
 
@@ -109,25 +133,14 @@
         }
 
         /// <summary>
-        /// ToString for control buttons - as in field above.
+        /// Text for the control buttons, as given by the operator's entry in Operators.
         /// </summary>
         /// <returns></returns>
         public virtual string ToText()
         {
             // Value types fall to the faulty text, since this is meant only for operator buttons.
-            switch (this.ArithType)
-            {
-                case TableArithTypes.ControlPlus:
-                    return AllTexts.CON_Arithmetic_Plus;
-                case TableArithTypes.ControlMinus:
-                    return AllTexts.CON_Arithmetic_Minus;
-                case TableArithTypes.ControlTimes:
-                    return AllTexts.CON_Arithmetic_Times;
-                case TableArithTypes.ControlDivide:
-                    return AllTexts.CON_Arithmetic_Divide;
-                default:
-                    return AllTexts.CON_Definition_Faulty;
-            }
+            OperatorInfo info = FindOperator(this.ArithType);
+            return info != null ? info.ButtonText() : AllTexts.CON_Definition_Faulty;
         }
 
         /// <summary>
@@ -139,19 +152,8 @@
         {
             // Value parts override this, so "?" here means an operator field holding a value type
             // on the base class.
-            switch (this.ArithType)
-            {
-                case TableArithTypes.ControlDivide:
-                    return "/";
-                case TableArithTypes.ControlMinus:
-                    return "-";
-                case TableArithTypes.ControlPlus:
-                    return "+";
-                case TableArithTypes.ControlTimes:
-                    return "*";
-                default:
-                    return "?";
-            }
+            OperatorInfo info = FindOperator(this.ArithType);
+            return info != null ? info.Symbol : "?";
         }
 
         /// <summary>
@@ -164,6 +166,21 @@
             // call picks up their text too.
             return this.ToString();
         }
+
+        /// <summary>
+        /// Look up the entry of an operator.
+        /// </summary>
+        /// <param name="TypeWanted">The type to look for.</param>
+        /// <returns>The entry, or null if the type is not an operator.</returns>
+        private static OperatorInfo FindOperator(TableArithTypes TypeWanted)
+        {
+            foreach (OperatorInfo info in Operators)
+            {
+                if (info.Type == TypeWanted)
+                    return info;
+            }
+            return null;
+        }
     }
 
 }
